When a topic's contents are about to be refreshed, the events they hold keep naming that topic as their transient parent. Events should be released at that point, as they are on removal, while any event already taken over by another topic keeps its newer parent.

OnEventsCollectionChanged raises the Events dirty bit, casts e.Element to TopicEvent and returns if that gives null. Only then does it switch on the action, and the BeforeRefresh case sits inside that switch. A refresh concerns the whole collection, so it probably carries no element, and the handler leaves before reaching the code meant to release the events. Even with an event as the element, the case casts sender to TopicEventCollection, while the handler's own comment speaks of elements of Contents. The sender is probably the contents collection, so that cast would most likely fail.

I want the refresh dealt with ahead of the type check, because that check only makes sense for adding or removing one element. Merely relaxing the null check would leave the doubtful cast in place and make Add and Remove guard against null themselves. Walking contents_ directly avoids depending on the sender's type. Since Contents may hold things other than events, each element is tested with "as" and skipped when it is not a TopicEvent. The old case then has no purpose in the switch and should go, so there is a single path for a refresh.

Take a topic holding event A, whose TransientParent is this topic, and event B, whose TransientParent is already another topic. With BeforeRefresh and a null Element, the present code sets the dirty bit and returns, so A still points here. With the new code A's TransientParent becomes null, and B is untouched because the comparison with this fails, the same rule Remove follows.

The dirty bit is still raised first for every action, and Add and Remove behave as they do now. A caller would notice only that events held at refresh time lose their parent. A test should pin down A and B as above, plus a non-event element in Contents that is passed over without an exception. It still has to be checked that the collection raises BeforeRefresh while its elements are present, as the action's name suggests.

@@ -281,6 +281,18 @@
             // Dirty is raised before the type check, so a change involving any element of Contents
             // counts as an event change.
             this.RichDirtyFlags |= RichTopicDirtyFlags.Events;
+            // A refresh concerns the collection as a whole and need not name a single event, so it
+            // is handled before the type check. Contents is walked directly, and elements that are
+            // not events are skipped.
+            if (e.Action == CollectionChangedAction.BeforeRefresh) {
+                foreach (object element in contents_) {
+                    TopicEvent current = element as TopicEvent;
+                    if (current != null && current.TransientParent == this) {
+                        current.TransientParent = null;
+                    }
+                }
+                return;
+            }
             TopicEvent event_ = e.Element as TopicEvent;
             if (event_ == null) {
                 return;
@@ -294,14 +306,6 @@
                     // taken over by another topic keeps its newer parent.
                     if (event_.TransientParent == this) {
                         event_.TransientParent = null;
-                    }
-                    break;
-                case CollectionChangedAction.BeforeRefresh:
-                    foreach (ITopicEvent event__ in (TopicEventCollection)sender) {
-                        TopicEvent e_ = (TopicEvent)event__;
-                        if (e_.TransientParent == this) {
-                            e_.TransientParent = null;
-                        }
                     }
                     break;
             }
